InstantiateVdcTemplateParams describes exactly one VDC. Creating several VDCs from one template means overwriting Name by hand, with home-made numbering, before every request. Let callers keep one base name and have an optional number appended after a hyphen, with optional zero padding of up to ten digits. They should be able to step to the next number, starting at 1, and read the resulting name before sending. Negative numbers and unusable padding should be rejected. Loading from a schema object clears the numbering. Requests without a number must go out exactly as today.

The object holds a name, a source reference and a description, and GetSchemaObject copies them into a fresh InstantiateVdcTemplateParamsType. The name goes over literally, through schemaObject.name = this.Name. That suits one request for one VDC. It suits a run of VDCs from the same template badly, because only the name should differ from one request to the next while the source and description stay put.

Today a caller who wants three VDCs called web-01, web-02 and web-03 has to build each string and assign it to Name before each request. The base name then lives outside the object, and so do the separator, the padding and the counter. Every script that does this invents its own convention, and the object whose whole job is to describe the instantiation knows nothing about it.

I want the number to be a value of its own next to Name. Name stays the base, InstanceNumber is an optional integer, InstanceNumberWidth is the minimum digit count, and InstanceName is the composed result. GetSchemaObject then writes InstanceName where it writes Name now. The schema type itself needs nothing new, since the server still receives one plain name.

The obvious alternative is a method that returns a list of separate parameter objects, one for each name. I decide against it because of the inherited data. GetSchemaObject also sends AnyAttr and the VCloudExtension elements, so every copy would have to carry those too, or the second VDC would quietly be requested with less than the first. Copying them properly depends on how the base class lets them be filled, which I would have to check. Renumbering one object avoids the question, because the extension data never moves.

Another option is to change the Name getter so that it returns the numbered form. That would be worse: a caller who sets Name to web and reads back web-1 gets a surprise, and any code that reads Name and writes it back would stack suffixes. Keeping Name as a plain property and exposing the result under InstanceName leaves the existing contract alone.

Take Name equal to web with no number set. The present line sends web. Under the new code InstanceName finds _instanceNumber null and returns Name, so web is sent again. Every existing caller is in this position, including whoever hands one of these objects to Org through its instantiateVdcTemplateParams argument, and none of them has to change anything.

Now take Name equal to web, InstanceNumberWidth equal to 2, and a call to MoveToNextInstance. The number goes from null to 1, the method returns web-01, and GetSchemaObject writes web-01. A second call gives web-02. With the present code the same object sends web both times unless the caller rewrites Name in between. With the width left at zero, the same two calls give web-1 and web-2.

Width is a minimum and not a fixed size, which is how the D format behaves. Number 123 with width 2 comes out as web-123, so a long run loses its neat alignment but never loses digits or produces the same name twice. I format with the invariant culture, so the text cannot depend on the regional settings of the machine that runs the script.

The limits deserve some thought. A negative number would yield something like web--1, which is never what anyone means, so the InstanceNumber setter rejects it with ArgumentOutOfRangeException. Comparing a null int? with zero gives false, so assigning null still passes and switches numbering off. The width setter accepts 0 to 10, ten being the digit count of the largest int; anything wider would only pile up zeros and could eventually trip the format string itself.

An absent name needs a deliberate answer. If Name is null or empty while a number is set, composing blindly would send -1 as a name, which turns an obviously incomplete request into an odd but possibly acceptable one. InstanceName therefore returns Name as it stands in that case, and the schema object gets the same null or empty name that it gets now. Whether such a request is refused stays a matter for whoever receives it.

Stepping has one boundary of its own. Adding one to the largest int would normally wrap to a negative value and sidestep the setter's rule, so MoveToNextInstance does the addition in a checked expression and throws OverflowException instead. Nobody will create that many VDCs, but a caller can assign InstanceNumber directly, so the case is reachable and cheap to settle.

Population has to deal with the new state too. PopulateFromSchemaObject promises that nothing from an earlier schema object survives, and the name it reads from s.name is already complete. If an old number stayed behind, a loaded web-02 would go back out as web-02-2. So both the number and the width are cleared there, before AfterUpdateFromServer runs. The parameterless constructor needs no code, since the defaults are null and zero, but its summary should say that Name is sent as given until a number is chosen.

One assumption about the surrounding program remains. Reusing a single object works only if Org turns it into a schema object during the call and does not hold on to it for later. That is probably so, since GetSchemaObject creates a new object each time, but it still has to be checked, above all for any call that returns before the request has been sent. A caller who needs objects that live side by side can still build several and give each its own InstanceNumber.

Tests should pin the unnumbered case first: the schema name equals Name for a normal, an empty and a null value. Then come the sequence from null through 1 and 2 with widths 0 and 2, a number longer than its width, and a null name with a number set. After those I would cover the rejected values -1 and 11, assigning null to stop numbering, and population clearing a number that was set before. A last check confirms that Name still reads back as the bare base name after stepping, and that Source and Description come out the same in both requests.

@@ -4,10 +4,14 @@
  * PopulateFromSchemaObject, which fills inherited extension data through the base first and then
  * copies this class's three values, turning Source into a Reference view. GetSchemaObject builds a
  * new schema object from the properties and writes the inherited AnyAttr and VCloudExtension data
- * itself.
+ * itself. An optional instance number is appended to the name at that point, so one object can
+ * serve several instantiations of the same template in turn; Name itself always keeps the bare
+ * base name.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     public class InstantiateVdcTemplateParams : VCloudExtensible
@@ -22,6 +26,14 @@
         Reference _source;
         
         string _description;
+        
+        // The largest int has ten digits, so a wider number would only gain zeros.
+        const int MaxInstanceNumberWidth = 10;
+        
+        // Null means that the name is sent without a number.
+        int? _instanceNumber;
+        
+        int _instanceNumberWidth;
         #endregion
 
         #region Constructors
@@ -46,12 +58,16 @@
             // schema object survives.
             this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(s.Source, client);
             this._description = s.Description;
+            // The name in a schema object is already complete, so earlier numbering must not apply.
+            this._instanceNumber = null;
+            this._instanceNumberWidth = 0;
             // Runs after all three values are assigned.
             AfterUpdateFromServer();
         }
         
         /// <summary>
-        /// Leaves name, source and description null for callers building a request by hand.
+        /// Leaves name, source and description null for callers building a request by hand. No
+        /// instance number is set either, so Name is sent as given until one is chosen.
         /// </summary>
         public InstantiateVdcTemplateParams()
         {
@@ -72,6 +88,60 @@
             }
         }
         
+        /// <summary>
+        /// Number appended to Name when the request is built, or null to send Name as it stands.
+        /// </summary>
+        public int? InstanceNumber
+        {
+            get
+            {
+                return this._instanceNumber;
+            }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The instance number cannot be negative.");
+                }
+                this._instanceNumber = value;
+            }
+        }
+        
+        /// <summary>
+        /// Least number of digits in the appended number, filled up with leading zeros.
+        /// </summary>
+        public int InstanceNumberWidth
+        {
+            get
+            {
+                return this._instanceNumberWidth;
+            }
+            set
+            {
+                if (((value < 0) || (value > MaxInstanceNumberWidth)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The instance number width must be between 0 and 10.");
+                }
+                this._instanceNumberWidth = value;
+            }
+        }
+        
+        /// <summary>
+        /// The name the request carries: Name alone, or Name, a hyphen and the instance number.
+        /// </summary>
+        public string InstanceName
+        {
+            get
+            {
+                // Without a base name there is nothing to number, so it goes out unchanged.
+                if (((this._instanceNumber == null) || string.IsNullOrEmpty(this.Name)))
+                {
+                    return this.Name;
+                }
+                return this.Name + "-" + this._instanceNumber.Value.ToString("D" + this._instanceNumberWidth, CultureInfo.InvariantCulture);
+            }
+        }
+        
         public Reference Source
         {
             get
@@ -102,7 +172,8 @@
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.InstantiateVdcTemplateParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.InstantiateVdcTemplateParamsType();
-            schemaObject.name = this.Name;
+            // Equal to Name unless an instance number is set.
+            schemaObject.name = this.InstanceName;
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
             // Extensions are converted element by element; a null array is skipped, but a null
             // element would throw.
@@ -122,6 +193,24 @@
             schemaObject.Description = this.Description;
             return schemaObject;
         }
+        
+        /// <summary>
+        /// Steps to the next instance number, starting at 1 when none is set, and returns the name
+        /// that the next request carries.
+        /// </summary>
+        public string MoveToNextInstance()
+        {
+            if ((this._instanceNumber == null))
+            {
+                this._instanceNumber = 1;
+            }
+            else
+            {
+                // Past the largest int this throws instead of wrapping to a negative number.
+                this._instanceNumber = checked(this._instanceNumber.Value + 1);
+            }
+            return this.InstanceName;
+        }
         #endregion
     }
 }
